An expense with no vendor gets a display name that is only its date in parentheses, or empty text when the date is blank too, so such records are hard to tell apart. Use the expense type as the name in that case.

RecordDisplayName reads the vendor field, and when it is blank it sets sPayee to an empty string before putting the date in front. If the date renders as D, a record with vendor "Cafe" gives "(D) Cafe", but one with a blank vendor gives "(D) ", with nothing after the space. Two such expenses from the same day therefore have the same name, although each may well have a type that says what it was for.

The page already exposes a readable type name through ExpenseType, so I use that as the second choice and keep the empty string as the last one. With a blank vendor and type "Meals" the result becomes "(D) Meals", while "Cafe" still gives "(D) Cafe" whatever its type. I prefer the type to the amount because it reads like a name in the place where the vendor normally stands. The blank check has to run again after the fallback, since a record may have no type either; that case still gives "(D) ", and a blank date then still gives an empty string.

The fallback makes the display name depend on _ExpenseType, which is a cached value. LoadRecord currently assigns RecordTable and DataContext first and only then sets the three caches to null. Anything that reads the display name during those assignments could pair the new record's date with the previous record's type. I therefore clear the caches before the IsRecordSame check. They are still cleared on every load, whether or not the record is the same, and OnPropertyChanged(null) still comes last.

A test should pin down a filled vendor, a blank or whitespace vendor with a type, neither of them, and a blank date with only a type, which should give "Meals" alone. It should also load one vendorless record after another with a different type and expect the second type. Reading the name of a vendorless record now probably costs a type lookup when nothing is cached, which seems acceptable for a single-record page.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Builds "(date) vendor" from the vendor and datetime fields. Example: vendor "Cafe" with
-        /// a date the formatter renders as D gives "(D) Cafe". A blank vendor gives "(D) ", and a
-        /// blank date gives the vendor alone.
+        /// a date the formatter renders as D gives "(D) Cafe". A blank vendor is replaced by the
+        /// expense type name, so type "Meals" gives "(D) Meals". With neither the result is "(D) ",
+        /// and a blank date gives the vendor or type name alone.
         /// </summary>
         public override string RecordDisplayName
         {
@@ -55,6 +56,11 @@
                 string sPayee = GetFieldString("vendor");
                 DateTime dateTime = BaseTable.ToDateTime(GetFieldLong("datetime"));
                 string sDate = DateTimeFormatter.GetRelativeDateRange(dateTime, dateTime, false);
+
+                // Without a vendor the expense type is the next best description.
+                if (string.IsNullOrWhiteSpace(sPayee))
+                    sPayee = ExpenseType;
+
                 if (string.IsNullOrWhiteSpace(sPayee))
                     sPayee = "";
 
@@ -95,15 +101,17 @@
             {
                 try
                 {
-                    if (!IsRecordSame(T.Result))
-                    {
-                        RecordTable = T.Result;
-                        DataContext = RecordsToItemsSource(RecordTable);
-                    }
-
+                    // Cleared before the record is replaced, because RecordDisplayName can use the
+                    // cached type name and must not mix it with another record's fields.
                     _ExpenseType = null;
                     _ExpensePayment = null;
                     _ExpenseAmount = null;
+
+                    if (!IsRecordSame(T.Result))
+                    {
+                        RecordTable = T.Result;
+                        DataContext = RecordsToItemsSource(RecordTable);
+                    }
 
                     OnPropertyChanged(null);
                 }
